When the first load of the sites view fails, the view cannot recover. The error is shown in a message box and the Refresh verb stays available, but choosing it only refreshes site details on a control whose full initialization never finished. The user has to get the view created again to see the sites.

The Refresh verb should carry out the full load whenever the most recent full load did not succeed, whether that load ran at opening or through the public Refresh method. After a successful load, the verb should keep refreshing only the details, as it does today.

The view has two ways of bringing its control up to date. The public Refresh method calls InitializeBcSitesCtrl, which is the full initialization, and OnInitialize uses it for the first load. The MMC verb arrives at OnRefresh, which calls RefreshBcSiteDetails and, as its own comment says, does not call InitializeBcSitesCtrl again. That split makes sense once the control is set up, because there is no reason to rebuild everything each time someone asks for fresh details.

The weakness is what happens when the full load throws. Refresh catches the exception and shows it, so control returns to OnInitialize as if nothing had gone wrong. By then EnabledStandardVerbs already holds StandardVerbs.Refresh, so the user is offered a verb that looks like the natural way to retry. Nothing in the view remembers that the load failed, and OnRefresh takes the details path regardless.

Take an opening where InitializeBcSitesCtrl throws once, say because some data it reads is briefly unavailable, and would succeed the next time. Under the present lines the user sees one message box, chooses Refresh, and OnRefresh calls RefreshBcSiteDetails. InitializeBcSitesCtrl is not called a second time, however often the verb is chosen. What the details call does on a half-prepared control depends on the control, but it probably either fails too or refreshes an empty display. With the new lines, the first use of the verb finds m_sitesLoaded false and calls InitializeBcSitesCtrl. That succeeds, the field becomes true, and the second use of the verb goes to RefreshBcSiteDetails.

The missing piece is therefore one bit of state: whether the last full load ran to its end. I keep it in a private field beside m_ctrl, starting at false. I don't want to infer it from m_ctrl being non-null, because m_ctrl is assigned before the load starts and so says nothing about whether the load worked. Asking the control itself would mean relying on a member that would have to be added to another class, while the view already sees the exception that matters.

The simplest alternative is to have OnRefresh always call InitializeBcSitesCtrl. That would cure the stuck view, but it would also throw away the deliberate difference between the two paths and make every ordinary refresh a full one, possibly resetting things the user has on screen. Another option is to leave the verb disabled until a load succeeds, but that only removes the misleading offer and still gives the user no way to retry from the view. Choosing the path by the outcome of the last load keeps the normal case as it is and changes only the broken one.

The load itself goes into a small private method, LoadSites, used by both Refresh and OnRefresh. OnRefresh could call the public Refresh instead, but that method swallows the exception after showing it, so OnRefresh would carry on to base.OnRefresh after a failed load. Today a failure in the control's work skips the base call, because the exception jumps straight to the catch block. With LoadSites letting exceptions through, a failed retry behaves the same way: one message box, raised by OnRefresh's own handler, and no base call.

Within LoadSites the order of the assignments matters. The field is set to false before InitializeBcSitesCtrl and to true only after it returns. Clearing it first covers a later call to the public Refresh on a view that had loaded properly. Suppose the opening succeeds, so the field is true, and an outside caller then triggers a full load that throws partway. If the old true were left standing, the next use of the verb would refresh details on a control whose latest initialization was cut short. With the field cleared up front, that next use runs the full load again.

A failure in RefreshBcSiteDetails is a different matter, and I leave the field alone there. The control has been initialized at that point and only its details could not be fetched, so the next use of the verb simply tries the details again, as now. Dropping back to a full load after such a failure would be a further change in behaviour that nothing here calls for.

One dependency remains to be checked. The view learns of a failed load only through an exception leaving InitializeBcSitesCtrl. If the control handles some of its own errors inside that method and returns normally, the view will count the load as done and the verb will go to the details path, just as today. That is no worse than the present situation, but it does limit the benefit to failures that actually reach the view.

For the rest of the program nothing changes in shape. The view is registered through typeof(SMBCSitesView), and the control keeps a reference to it by casting its parent view. Neither is affected by a private field and a private method. Refresh stays public, takes no arguments, returns nothing and still performs a full initialization with its own error handling. The comments at the top of the file and above the details call in OnRefresh need rewording, since they describe the verb as always taking the details path.

A test should pin down the sequence of calls on the control. After a successful opening, the verb leads to RefreshBcSiteDetails alone. After an opening that throws, the verb leads to InitializeBcSitesCtrl, and keeps doing so until that call succeeds, after which it returns to RefreshBcSiteDetails. A third case should load successfully, fail a later public Refresh, and confirm that the next use of the verb is a full load. The message box makes this awkward to automate, so walking through the cases by hand in the console with a control that fails on demand may be the practical route.

@@ -1,8 +1,10 @@
 /*
  * Hosts the sites control in an MMC form view. OnInitialize keeps the hosted control in m_ctrl,
- * turns on the Refresh verb and loads the control through Refresh. The MMC Refresh verb takes a
- * different path and calls RefreshBcSiteDetails instead of InitializeBcSitesCtrl. Every step
- * catches its own exceptions and shows them in a message box, so none of them reaches MMC.
+ * turns on the Refresh verb and loads the control through Refresh. Once a full load has
+ * succeeded, the MMC Refresh verb takes a different path and calls RefreshBcSiteDetails instead
+ * of InitializeBcSitesCtrl. As long as the last full load has failed, the verb repeats that load,
+ * so the view can recover without being created again. Every step catches its own exceptions and
+ * shows them in a message box, so none of them reaches MMC.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
         /// initialized.
         /// </summary>
         public SMBCSitesCtrl m_ctrl = null;
+
+        /// <summary>
+        /// True only when the most recent full load of the control ran to its end. OnRefresh uses
+        /// it to choose between a full load and a refresh of the site details.
+        /// </summary>
+        private bool m_sitesLoaded = false;
 
         /// <summary>
         /// Constructor
@@ -42,7 +50,8 @@
                 // below.
                 m_ctrl = (SMBCSitesCtrl)this.Control;
                 this.SelectionData.EnabledStandardVerbs = StandardVerbs.Refresh;
-                // The first load, done once the verb is set.
+                // The first load, done once the verb is set. If it fails, Refresh shows the error
+                // and the verb stays available, so the user can run the full load again.
                 Refresh();
             }
             catch (System.Exception ex)
@@ -55,7 +64,8 @@
         }
 
         /// <summary>
-        /// Initializes the sites control.
+        /// Initializes the sites control. If this fails, the next MMC refresh does the full
+        /// initialization again.
         /// </summary>
         public void Refresh()
         {
@@ -63,7 +73,7 @@
             {
                 // Does a full initialization of the control. This is also what an outside caller
                 // gets through this public method.
-                m_ctrl.InitializeBcSitesCtrl();
+                LoadSites();
             }
             catch (System.Exception ex)
             {
@@ -73,6 +83,20 @@
                     SMEBCConstants._title, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
+
+        /// <summary>
+        /// Does the full load of the control and records whether it succeeded. Exceptions are left
+        /// to the caller, which shows them.
+        /// </summary>
+        private void LoadSites()
+        {
+            // Cleared first, so that a load that throws halfway is not taken for a finished one,
+            // even when an earlier load had succeeded.
+            m_sitesLoaded = false;
+            m_ctrl.InitializeBcSitesCtrl();
+            m_sitesLoaded = true;
+        }
+
         /// <summary>
         /// Passes actions straight to the base class, so no action is handled here.
         /// </summary>
@@ -82,13 +106,25 @@
         }
 
 
+        /// <summary>
+        /// Handles the MMC Refresh verb.
+        /// </summary>
+        /// <param name="status"></param>
         protected override void OnRefresh(AsyncStatus status)
         {
             try
             {
-                // The MMC refresh only refreshes the site details and does not call
-                // InitializeBcSitesCtrl again.
-                m_ctrl.RefreshBcSiteDetails();                
+                if (m_sitesLoaded)
+                {
+                    // The control is fully set up, so the MMC refresh only refreshes the site
+                    // details and does not call InitializeBcSitesCtrl again.
+                    m_ctrl.RefreshBcSiteDetails();
+                }
+                else
+                {
+                    // The last full load failed, so there is no complete control to refresh yet.
+                    LoadSites();
+                }
                 base.OnRefresh(status);
             }
             catch (System.Exception ex)
